The page shows the "访问错误" alert and returns to the parent task list only when taskid is missing on a plain view. A taskid that is not a valid integer crashes the page with an unhandled exception, and so does a config submission whose taskid is missing or malformed. Every request without a usable taskid should get that same alert and redirect; valid requests should behave as they do now.

Page_Load reads the action first and, when it is config, calls setmtmoconfig straight away. Only after that does it read taskid and test it with string.IsNullOrEmpty. So the check has two gaps. It comes too late for the config branch, which takes Request["taskid"] itself, calls ToString on it and parses the result. It is also too weak for the plain view, because any non-empty text passes and then reaches int.Parse in the GetParentLogModel call.

Some values show this. A plain view with taskid "abc" passes the emptiness test today and int.Parse throws a FormatException; "99999999999" gets just as far and throws an OverflowException. A config request with no taskid fails with a NullReferenceException on the ToString call. With the new order all three stop at one check, which writes the existing alert and sends the browser to parenttask.aspx. A taskid of "12" parses to 12 as before, so the plain view loads the same parent task and the config branch stores the same TaskID.

The id identifies the task that both branches work on, so I want it settled once, ahead of the action. I could leave the check where it is and put a second one inside setmtmoconfig, but that would duplicate the alert script and leave two rules to keep in step. int.TryParse with its default style accepts exactly what int.Parse accepts, so no id that works today gets refused, and it returns false for null and empty text, which makes the separate emptiness test unnecessary. Response.End stops the request after the script is written, just as it does for the missing id now, so neither branch runs with a bad id.

setmtmoconfig keeps its signature, since it is public and the markup could conceivably call it. It can read the taskid property that Page_Load has already filled and checked, which ties the saved TaskID to the validated text instead of a second read of the request. The comment beside the config branch also has to change, because it says the taskid check runs only for a plain view, and that stops being true. A rejected config request goes back to the list without any cylaniastr value, the same as the existing error redirect; I see no reason to invent a different path for it.

A number that matches no parent task is a separate question: GetParentLogModel probably returns null there, and reading msgContent would still fail, so I leave that alone. The other numeric form fields keep their strict parsing too. Tests should pin down a missing, a non-numeric and an oversized taskid, each with and without action set to config, expecting the alert and no saved setting. They should also confirm that "12" still displays its task and still saves under TaskID 12.

@@ -80,19 +80,11 @@
             Ismms = Session["isMms"].ToString();
 
 
-            string action = Request["action"];
-            if (string.IsNullOrEmpty(action))
-            {
-                action = "";
-            }
-            // The config branch saves and ends the response inside setmtmoconfig, so the taskid
-            // check below only runs for a plain view of the page.
-            if (action.Equals("config"))
-            {
-                setmtmoconfig();
-            }         
+            // Checked before the action, because the config branch and the plain view both work on
+            // this task; a taskid that is missing or not a valid integer stops the page here.
+            int parentTaskId;
             taskid = Request["taskid"];
-            if (string.IsNullOrEmpty(taskid))
+            if (!int.TryParse(taskid, out parentTaskId))
             {
                 StringBuilder strScript = new StringBuilder();
                 strScript.Append("<script language='javascript' defer>");
@@ -103,9 +95,20 @@
                 Response.End();
             }
 
-            // int.Parse throws on a non-numeric taskid; the parent task's msgContent is exposed to
-            // the markup through content.
-            Model.parenttask parentTask = new BLL.TaskBLL().GetParentLogModel(int.Parse(taskid));
+            string action = Request["action"];
+            if (string.IsNullOrEmpty(action))
+            {
+                action = "";
+            }
+            // The config branch saves and ends the response inside setmtmoconfig, so the parent
+            // task below is only loaded for a plain view of the page.
+            if (action.Equals("config"))
+            {
+                setmtmoconfig();
+            }
+
+            // The parent task's msgContent is exposed to the markup through content.
+            Model.parenttask parentTask = new BLL.TaskBLL().GetParentLogModel(parentTaskId);
 
             content = parentTask.msgContent;
             // An empty model that gemtmoconfig later passes to GetModels as its lookup argument.
@@ -201,7 +204,8 @@
         repeatSetting.iscuts = int.Parse(Request["iscuts"].ToString());
         repeatSetting.UserID = Request["UserID"].ToString();
         repeatSetting.InterfaceID = Request["InterfaceID"].ToString();
-        repeatSetting.TaskID = int.Parse(Request["taskid"].ToString());
+        // Page_Load has already checked that taskid is a valid integer.
+        repeatSetting.TaskID = int.Parse(taskid);
         repeatSetting.timetypes = int.Parse(Request["timetypes"].ToString());
         // A blank or missing timelongs falls back to 20; any other value must parse as an integer.
         if (string.IsNullOrEmpty(Request["timelongs"]))
